A hidden ability slot is marked by the id -1, but that meaning gets lost easily. Looking up the hidden ability id returns a blank row that no longer says it is hidden, and every screen has to compare ids and choose the "?" level itself. We want hidden slots handled consistently: looking up the hidden id should give the "???" placeholder, and screens should be able to ask whether a slot is hidden, which ability row it shows (keeping its command kind) and what level text to print. Ordinary lookups, the existing ids and the placeholder contents must stay as they are.

The id -1 carries a meaning here: HiddenAbilityStatusId and HiddenAbilityId both mark a slot whose ability is not shown yet, and HiddenAbilityLevel supplies the question mark that stands in for its level. The class can build the matching rows through GetHiddenAbilityStatus and GetHiddenAbility. What it lacks is anything that recognises such a slot when it comes back, so the knowledge of what -1 means is only half held in this class.

The sharpest symptom is in GetAbilityData. It matches on ability id and asset category alone, so the hidden id is searched for like any other. The file header states what happens on a miss: the caller gets a new empty row. That row is not marked hidden, because its AbilityId is probably the plain integer default of 0. CpAbilityParts compares ability.AbilityId with HiddenAbilityId, so a hidden slot that has passed through the lookup would look like an ordinary ability there, and one with no name.

The second weakness is repetition. CpAbilityParts compares AbilityStatusId with the constant and then picks HiddenAbilityLevel on its own, and CpEvolutionConfirmFlickViewCellEvolution repeats the comparison for both slots of an equip before building the placeholders. Each of those places has to remember the whole rule. I want this class to answer three questions about a slot: is it hidden, which ability row does it show, and what goes in the level label.

For the lookup, I answer HiddenAbilityId before searching. The alternative is to search first and fall back to the placeholder only on a miss, which would honour a master row that happened to use -1. I prefer to treat the id as reserved, since callers already read -1 as hidden whatever the row contains, and a stray master row should not be able to change that. I expect no real row to use a negative id, but that is worth checking against the master data.

The placeholder from the lookup cannot know a command type, because GetAbilityData receives only an id and an asset category. I therefore leave AbilityCommandTypeId at its default, as a blank row does, and do not guess one from the category. A caller that does know the kind needs another route, so GetSlotAbility takes the command type and hands it to GetHiddenAbility when the slot is hidden. Otherwise it passes the status row's AbilityId to GetAbilityData, and the command type is ignored because the table row has its own.

IsHiddenAbilityStatus gets two forms. One takes a bare status id, which suits the evolution screen, where the equip's slots are checked through an id list. The other takes the status row and counts it as hidden if either of its two ids is the marker. Checking only AbilityStatusId would allow an awkward mix: a row with a normal status id but AbilityId -1 would now show "???" as its name beside a real level. With both ids checked, the name and the level always agree.

GetAbilityLevelText takes the level as an argument and does not read it from the status row, because a screen may be displaying a level other than the stored one. It returns HiddenAbilityLevel for a hidden slot and the plain number otherwise. The literal "???" also becomes a named constant, HiddenAbilityName, since two places now write it and they must not drift apart. GetHiddenAbility still produces the same id, name and command type as before.

Take GetAbilityData(-1, COMMAND_ABILITY). With no such row in the table, the present code yields an empty row, so the comparison with HiddenAbilityId fails. Afterwards it yields AbilityId -1 and Name "???", and the comparison holds. For a status row with AbilityStatusId 40 and AbilityId 12 at level 7, the new level text is "7" and the slot's row is exactly what GetAbilityData(12, category) finds. For a row from GetHiddenAbilityStatus at the same level, the text is "?", and with a command type whose value is 3 the slot's row carries AbilityCommandTypeId 3.

The visible difference for existing callers is confined to the hidden id. CpItemIcon, which prints the Name of a passive ability, would show "???" for -1 where it now gets a blank row's name. ThumbPath is left unset on the placeholder, so callers that read the path should see what a blank row gives them. A test should pin down the hidden id under both ability categories, an ordinary id that still reaches the table, an unknown positive id that still gives an empty row, and a status row in which only one of the two ids is -1.

@@ -1,8 +1,10 @@
 /*
  * Gives access to three ability tables in the shared master data: basic ability rows, command rows
  * for activation timing, and passive rows. Each lookup returns the first row matching its key, or
- * a new empty row when none matches, so results are never null. The class also builds placeholder
- * rows for a hidden ability slot, marked by the id -1.
+ * a new empty row when none matches, so results are never null. The id -1 is reserved for a hidden
+ * ability slot: an ability lookup answers it with a placeholder row instead of searching the table.
+ * The class also builds the placeholder rows and decides, for a slot, whether it is hidden and
+ * which ability row and level text it shows.
  */
 namespace SELLEVIK.Chopin
 {
@@ -19,6 +21,11 @@
 		/// 参照系:特性の基本情報を取得
 		/// </summary>
 		public static AbilityTable.AbilityData GetAbilityData (int ability_id, EnumDefine.ASSET_CATEGORY asset_category){
+			// The hidden id is reserved, so it never reaches the table. No command type is known
+			// here, and the placeholder keeps the default one.
+			if (ability_id == HiddenAbilityId) {
+				return new AbilityTable.AbilityData { AbilityId = HiddenAbilityId, Name = HiddenAbilityName };
+			}
 			// Ability id and asset category must both match; the same id under another category is
 			// not returned.
 			var result = GetTable().AllData.Find (delegate (AbilityTable.AbilityData data) {
@@ -65,10 +72,46 @@
 		public const int HiddenAbilityStatusId = -1;
 		public const int HiddenAbilityId = -1;
 		/// <summary>
+		/// Shown in place of the ability name.
+		/// </summary>
+		public const string HiddenAbilityName = "???";
+		/// <summary>
 		/// Kept as a string rather than a number so that a question mark can stand in for the
 		/// level.
 		/// </summary>
 		public const string HiddenAbilityLevel = "?";
+
+		/// <summary>
+		/// Whether a slot with this ability status id is hidden.
+		/// </summary>
+		public static bool IsHiddenAbilityStatus (int ability_status_id) {
+			return ability_status_id == HiddenAbilityStatusId;
+		}
+
+		/// <summary>
+		/// Whether a slot with this status row is hidden. Either id being the marker is enough, so
+		/// that the name and the level of a slot are always hidden together.
+		/// </summary>
+		public static bool IsHiddenAbilityStatus (AbilityStatusTable.AbilityStatusData status) {
+			return status.AbilityStatusId == HiddenAbilityStatusId || status.AbilityId == HiddenAbilityId;
+		}
+
+		/// <summary>
+		/// The ability row a slot shows. The command type is used only when the slot is hidden.
+		/// </summary>
+		public static AbilityTable.AbilityData GetSlotAbility (AbilityStatusTable.AbilityStatusData status, EnumDefine.ASSET_CATEGORY asset_category, EnumDefine.ABILITY_COMMAND_TYPE command_type) {
+			if (IsHiddenAbilityStatus(status)) {
+				return GetHiddenAbility(command_type);
+			}
+			return GetAbilityData(status.AbilityId, asset_category);
+		}
+
+		/// <summary>
+		/// The level text a slot shows: the given level, or a question mark when it is hidden.
+		/// </summary>
+		public static string GetAbilityLevelText (AbilityStatusTable.AbilityStatusData status, int level) {
+			return IsHiddenAbilityStatus(status) ? HiddenAbilityLevel : level.ToString();
+		}
 
 		public static AbilityStatusTable.AbilityStatusData GetHiddenAbilityStatus () {
 			// Builds a new row on each call. Only the two ids are set to -1, and all other fields
@@ -79,7 +122,7 @@
 		public static AbilityTable.AbilityData GetHiddenAbility (EnumDefine.ABILITY_COMMAND_TYPE command_type) {
 			// Stores the caller's command type as an int, so the placeholder still carries a
 			// command kind. Its name is three question marks.
-			return new AbilityTable.AbilityData { AbilityId = HiddenAbilityId, Name = "???", AbilityCommandTypeId = (int)command_type };
+			return new AbilityTable.AbilityData { AbilityId = HiddenAbilityId, Name = HiddenAbilityName, AbilityCommandTypeId = (int)command_type };
 		}
 	}
 }
